Saving an NOL row writes whatever the controls hold at that moment, even when that is not a finished value. A zero amount is blanked while its field is being edited. If the save runs before focus leaves that field, an empty string is stored instead of the zero amount. A date drop-down with no value makes the save fail, and on a new row this happens after the row has already been inserted. Blank or zero amounts should be stored as the field's normal zero text. A missing date part should be stored as empty, and unreadable input should never leave an empty row behind.

The save builds its update statement directly from the controls. The three amounts come from the `Text` of `txtAk6385NolGen`, `txtAk6385CharCont` and `txtAk6385PrevUtilzed`, and the date comes from calling `Value.ToString()` on the three drop-downs. That is only correct when every control is at rest and holds a finished value, and the form does not guarantee either condition.

The amounts go wrong because of the focus handling. The comment at the top of the class says the focus handlers blank a zero amount while it is being edited, and the Leave handlers put the trimmed `NullText` back. The correct text therefore depends on Leave having run before the save. Clicking a button that takes focus normally triggers Leave, but a context menu command does not move focus, so a save started that way probably reads the field while it is still blank.

Take a generated NOL of zero with the cursor still in `txtAk6385NolGen`. The field's `Text` is then an empty string, and the present code produces `ak_6385_nol_gen=''`. With the new code the same state produces `ak_6385_nol_gen='0.00'`, because the blank is translated to the field's trimmed `NullText`. An amount such as 1500.00 is written exactly as its `Text` reads, both before and after.

The date has a different failure in the same statement. If a drop-down has no value at all, `Value` is null and `Value.ToString()` throws a `NullReferenceException`. In ADD mode the insert into `ak_6385_nol` has already run by then, so a row exists that never receives its amounts or date. The form is opened with the action "Add" and an empty record id for a new row, so this is the ordinary path for new entries and not a rare one. Validation should normally catch an incomplete date, but the save can probably still be reached if the user chooses to continue despite the error.

Suppose the month is "03", the day is "31" and the year has no value. At present the row is inserted and the concatenation then throws. With the new code the date text is "0331", which is the same text the present expression gives when the year is an empty string. A complete date keeps its layout of month, day and year, so "03", "31" and 2010 still give "03312010". I do not pad or otherwise mark incomplete dates, because that would change what is stored in the column.

For the amounts I considered moving focus to another control before saving, so that Leave runs by itself. That would make the stored data depend on focus events again, and it would visibly move the cursor even when the save does not go through. I also considered writing the zero text back into the field at save time. That would undo the blanking while the user is still in the field, which matters if the form stays open. Computing the text for the update without touching the control avoids both side effects.

The rule for when an amount counts as blank or zero already exists, and it is written out in both Leave handlers. Copying it a third time into the save would invite the copies to drift apart. I move it into `IsBlankOrZeroAmount`, which both Leave handlers and the save use. The conditions stay the same: the mask must contain "double", the field must not be read-only, and the text must be empty after trimming or convert to 0. The empty check still comes before `Convert.ToDouble`, so a blank string is never passed to the conversion.

`GetAmountForSave` then returns either the trimmed `NullText` or the unchanged `Text`. A read-only field, or one without a double mask, is written as it stands. One visible consequence is that any editable zero is now stored in the field's standard form, even if the user never entered that field. I consider that correct, since it is exactly the text the Leave handler would leave in it.

For the drop-downs I use `Convert.ToString` on `Value`, which returns an empty string for a null object. I prefer this to testing `SelectedIndex`, because the update has always stored `Value` and I do not want a second definition of what is selected. The year's numeric items still convert to the same digits.

The order of the work also matters. I read all four values before the insert and only put them into the statement afterwards. If an amount contains text that `Convert.ToDouble` rejects, the exception is raised while no new row exists yet. The reads stay inside the existing `try`, so such a failure is handled by the same error path as the queries. The where clause still uses `mstrRecordID` after the insert, so a new row is updated under its own id.

The two Leave handlers become shorter but should behave as before. The border is still set to solid in both, and only `AfterMaskedTextBoxLeave` resets the background to white. A blank or zero amount still gets the trimmed `NullText`, and any other amount is left alone. The comment above the update has to change as well, because it says the statement is built from the current field texts, and that will no longer be strictly true.

A test should save with a zero amount field still focused and check that "0.00" is stored, then repeat this for each of the three amounts. It should also save a new row with one drop-down lacking a value and continuing past the date error, and check that exactly one row exists with its amounts filled in. A third case should feed an amount that cannot be converted and confirm that no row is inserted. Finally, a complete date and non-zero amounts should produce the same update text as today.

@@ -8,7 +8,7 @@
  * with one update, persists through XMLFormConnect.StoreMemoryContentToFile and closes. The flags
  * mblnErrFlag and mblnIsExceptionThrown are shared by validation, saving and closing and decide
  * whether the form may close. Focus handlers swap borders and colors and blank a zero amount while
- * it is being edited.
+ * it is being edited; a save made in that state still writes the zero amount.
  */
 using System;
 using System.Data;
@@ -292,6 +292,14 @@
                 {
                     // Set to true before the writes, whichever action is taken.
                     BraneNo.gblnCanCallStateCalcInTabChange = true;
+
+                    // All four values are read before the insert, so a field that cannot be read
+                    // does not leave an empty row behind in ADD mode.
+                    string strNolGen = GetAmountForSave(txtAk6385NolGen);
+                    string strCharCont = GetAmountForSave(txtAk6385CharCont);
+                    string strPrevUtilized = GetAmountForSave(txtAk6385PrevUtilzed);
+                    string strTaxPeriodEnd = GetDatePartForSave(cboAk6385NOLEndMon) + GetDatePartForSave(cboAk6385NOLEndDay) + GetDatePartForSave(cboAk6385NOLEndYear);
+
                     // The insert returns a table whose first row carries the new ak_6385_nolID,
                     // which the update below then targets; if no row comes back, the id passed in
                     // is kept.
@@ -306,14 +314,14 @@
                         }
                     }
 
-                    // Builds one update of all four columns from the current field texts; the date
+                    // Builds one update of all four columns from the values read above; the date
                     // is stored as month + day + year, e.g. "03" + "31" + a four-digit year, the
                     // eight-character layout LoadStoredValues splits.
                     strQueryClause = "update ak_6385_nol set ";
-                    strQueryClause += "ak_6385_nol_gen='" + txtAk6385NolGen.Text + "'";
-                    strQueryClause += ",ak_6385_chari_cont='" + txtAk6385CharCont.Text + "'";
-                    strQueryClause += ",ak_6385_prev_utilized='" + txtAk6385PrevUtilzed.Text + "'";
-                    strQueryClause += ",ak_6385_taxperi_enddate='" + cboAk6385NOLEndMon.Value.ToString() + cboAk6385NOLEndDay.Value.ToString() + cboAk6385NOLEndYear.Value.ToString() + "'";
+                    strQueryClause += "ak_6385_nol_gen='" + strNolGen + "'";
+                    strQueryClause += ",ak_6385_chari_cont='" + strCharCont + "'";
+                    strQueryClause += ",ak_6385_prev_utilized='" + strPrevUtilized + "'";
+                    strQueryClause += ",ak_6385_taxperi_enddate='" + strTaxPeriodEnd + "'";
                     strQueryClause += " where ak_6385_nolID='" + mstrRecordID + "'";
 
 
@@ -338,6 +346,37 @@
             }
         }
         /// <summary>
+        /// True for an editable double field that is empty or holds zero; the empty check comes
+        /// first so that a blank text is never converted.
+        /// </summary>
+        private bool IsBlankOrZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loMask)
+        {
+            if (loMask.InputMask.IndexOf("double") == -1 || loMask.ReadOnly == true)
+            {
+                return false;
+            }
+            return loMask.Text.Trim() == "" || Convert.ToDouble(loMask.Text) == 0;
+        }
+        /// <summary>
+        /// Text to store for an amount: the trimmed NullText ("0.00") for a blank or zero amount,
+        /// otherwise the field text. The field itself is not changed, as it may still have focus.
+        /// </summary>
+        private string GetAmountForSave(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loMask)
+        {
+            if (IsBlankOrZeroAmount(loMask))
+            {
+                return loMask.NullText.Trim();
+            }
+            return loMask.Text;
+        }
+        /// <summary>
+        /// Text to store for one date part; a drop-down without a value gives an empty string.
+        /// </summary>
+        private string GetDatePartForSave(Infragistics.Win.UltraWinEditors.UltraComboEditor loCbo)
+        {
+            return Convert.ToString(loCbo.Value);
+        }
+        /// <summary>
         /// Moves the lblRefundMeterEvent control, found on the form's seventh-level parent, to the
         /// fixed point (400, 23).
         /// </summary>
@@ -426,17 +465,9 @@
             loMask.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             loMask.Appearance.BackColor = Color.White;
 
-            if (loMask.InputMask.IndexOf("double") != -1 && loMask.ReadOnly == false)
-            {
-                if (loMask.Text.Trim() == "")
-                {
-                    loMask.Text = loMask.NullText.Trim();
-                    return;
-                }
-                if (loMask.Text.Trim() != "" && Convert.ToDouble(loMask.Text) == 0)
-                {
-                    loMask.Text = loMask.NullText.Trim();
-                }
+            if (IsBlankOrZeroAmount(loMask))
+            {
+                loMask.Text = loMask.NullText.Trim();
             }
         }
         /// <summary>
@@ -447,17 +478,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loMask = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 
             loMask.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (loMask.InputMask.IndexOf("double") != -1 && loMask.ReadOnly == false)
-            {
-                if (loMask.Text.Trim() == "")
-                {
-                    loMask.Text = loMask.NullText.Trim();
-                    return;
-                }
-                if (loMask.Text.Trim() != "" && Convert.ToDouble(loMask.Text) == 0)
-                {
-                    loMask.Text = loMask.NullText.Trim();
-                }
+            if (IsBlankOrZeroAmount(loMask))
+            {
+                loMask.Text = loMask.NullText.Trim();
             }
         }
 
